Every Meiryo font in the shared font class is requested only by its Japanese family name. GDI+ may not match that localized name on Windows installs whose display language is not Japanese, even when Meiryo is installed. The English-named families here (Arial, Microsoft YaHei) have no such weakness. When the name does not match, every form using the Meiryo fonts quietly gets a substitute family instead. Meiryo should be found under either of its names, and systems where the Japanese name already works should behave exactly as they do today.

Each of the fourteen Meiryo fields is built with `new Font("メイリオ", size, style)`. The only family name GDI+ receives is the Japanese one. The summary above them admits the consequence: the name is looked up exactly as written, and if it is not found, GDI+ draws with a substitute family. The Font constructor throws nothing in that case. It hands back a font in another family, probably Microsoft Sans Serif, and every control given AppFont.MeiryoBold9 or AppFont.MeiryoRegular9 shows it. In the program that includes the combo box and numeric inputs on the main form and several numeric and radio controls in the option dialog.

The cause is that a localized family name is not a reliable key. On a Japanese system, "メイリオ" resolves. On a system whose UI language is something else, GDI+ probably matches family names only against the English name, or the name in that language, even when the font itself is installed. The other two sets in the class avoid this because they use "Arial" and "Microsoft YaHei", which are English names. The YaHei set suggests the program is also meant for non-Japanese setups, so the Meiryo set is the one that quietly degrades there.

I want to try the Japanese name first and the English name "Meiryo" second, then build all fourteen Meiryo fonts from whichever resolves. Keeping the Japanese name first means a machine that resolves it today gets the same family name passed to the constructor as before, so nothing changes there. If neither name resolves, I pass the Japanese name on anyway. Then the constructor substitutes exactly as it does now, and the comment about substitution stays true for that case.

To test whether a name resolves, I construct a FontFamily from it. That constructor throws ArgumentException for a family that cannot be found, which is a clean yes or no. I dispose the family immediately because only the name is needed. The Font is then built from the string, as the other fields are. I considered building the Font and comparing its Name with the requested one. That is fragile, because Name can come back in a different language from the one asked for, so a successful lookup could look like a failure. Enumerating every installed family has the same localized-name problem and costs more. Simply switching the literal to "Meiryo" would probably work too, but it would change the string used on systems that work today, and I would rather not touch those.

Static field initializers run in the order they appear in the file. The resolved name therefore has to be a private static readonly field declared above MeiryoBold7, or the Meiryo fields would read null. It stays private because callers only use the public Font fields, and those keep their names, types and sizes. I put the resolving helper at the end of the class, since method order does not matter. It takes the candidate names as params, and its catch names System.ArgumentException in full, matching how the file already writes System.Drawing.Color without a using for System.

The Meiryo summary says the family is looked up by the name exactly as written. That will no longer be true, so I rewrite it to describe the two-name lookup and the fallback. I also document the new field and why it sits above the fonts. The Arial and YaHei blocks, the colors and the sizes stay as they are.

Take a concrete case. On an English-language Windows with Meiryo installed, where the Japanese name fails to match, MeiryoBold9 today is a substitute family at 9 points bold, so NumLevelingConstant renders in that substitute. With the new lines, the FontFamily attempt for "メイリオ" throws, "Meiryo" succeeds, and MeiryoBold9 is built as new Font("Meiryo", 9, FontStyle.Bold). On a Japanese system, the first attempt succeeds, MeiryoFamilyName is "メイリオ", and every Meiryo field is constructed with the same arguments as now.

The edge cases are limited. Resolution runs once, on first use of the class, so at most two failed FontFamily constructions happen per process, and only on machines where a name is missing. With no candidate resolving, the result is names[0], which gives today's behaviour. The helper never receives an empty list because its only call passes two names. Sharing is unaffected: each field is still one Font instance built once.

A test should pin down that the helper returns the first name that resolves. For example, an unknown name followed by "Arial" should give "Arial". When nothing resolves, it should return the first name. On a machine with Meiryo, MeiryoRegular9.Name should be a Meiryo name and not a substitute, and the Size and Style of each Meiryo field should match the number and style in its name, as they do now.

@@ -8,24 +8,31 @@
 namespace ZenveTia{//S-16-04-09
     public static class AppFont{//S-16-04-09
         /// <summary>
+        /// Meiryo is asked for by its Japanese name first and by its English name second, and the
+        /// first that GDI+ resolves to an installed family is used for every Meiryo font below. It
+        /// is declared ahead of them because static fields are initialized in file order.
+        /// </summary>
+        private static readonly string MeiryoFamilyName = ResolveFamilyName("メイリオ", "Meiryo");
+
+        /// <summary>
         /// Sizes are in points, the Font default unit, and the number in each name is that point
-        /// size. The family is looked up by the name exactly as written; if it is not installed,
-        /// GDI+ draws with a substitute family instead.
+        /// size. The Meiryo family name is resolved as described above; if neither name resolves,
+        /// the Japanese name is passed on and GDI+ draws with a substitute family instead.
         /// </summary>
-        public static Font MeiryoBold7 = new Font("メイリオ", 7, FontStyle.Bold);
-        public static Font MeiryoRegular7 = new Font("メイリオ", 7, FontStyle.Regular);
-        public static Font MeiryoBold8 = new Font("メイリオ", 8, FontStyle.Bold);
-        public static Font MeiryoRegular8 = new Font("メイリオ", 8, FontStyle.Regular);
-        public static Font MeiryoBold9 = new Font("メイリオ", 9, FontStyle.Bold);
-        public static Font MeiryoRegular9 = new Font("メイリオ", 9, FontStyle.Regular);
-        public static Font MeiryoBold12 = new Font("メイリオ", 12, FontStyle.Bold);
-        public static Font MeiryoRegular12 = new Font("メイリオ", 12, FontStyle.Regular);
-        public static Font MeiryoBold14 = new Font("メイリオ", 14, FontStyle.Bold);
-        public static Font MeiryoRegular14 = new Font("メイリオ", 14, FontStyle.Regular);
-        public static Font MeiryoBold16 = new Font("メイリオ", 16, FontStyle.Bold);
-        public static Font MeiryoRegular16 = new Font("メイリオ", 16, FontStyle.Regular);
-        public static Font MeiryoBold18 = new Font("メイリオ", 18, FontStyle.Bold);
-        public static Font MeiryoRegular18 = new Font("メイリオ", 18, FontStyle.Regular);
+        public static Font MeiryoBold7 = new Font(MeiryoFamilyName, 7, FontStyle.Bold);
+        public static Font MeiryoRegular7 = new Font(MeiryoFamilyName, 7, FontStyle.Regular);
+        public static Font MeiryoBold8 = new Font(MeiryoFamilyName, 8, FontStyle.Bold);
+        public static Font MeiryoRegular8 = new Font(MeiryoFamilyName, 8, FontStyle.Regular);
+        public static Font MeiryoBold9 = new Font(MeiryoFamilyName, 9, FontStyle.Bold);
+        public static Font MeiryoRegular9 = new Font(MeiryoFamilyName, 9, FontStyle.Regular);
+        public static Font MeiryoBold12 = new Font(MeiryoFamilyName, 12, FontStyle.Bold);
+        public static Font MeiryoRegular12 = new Font(MeiryoFamilyName, 12, FontStyle.Regular);
+        public static Font MeiryoBold14 = new Font(MeiryoFamilyName, 14, FontStyle.Bold);
+        public static Font MeiryoRegular14 = new Font(MeiryoFamilyName, 14, FontStyle.Regular);
+        public static Font MeiryoBold16 = new Font(MeiryoFamilyName, 16, FontStyle.Bold);
+        public static Font MeiryoRegular16 = new Font(MeiryoFamilyName, 16, FontStyle.Regular);
+        public static Font MeiryoBold18 = new Font(MeiryoFamilyName, 18, FontStyle.Bold);
+        public static Font MeiryoRegular18 = new Font(MeiryoFamilyName, 18, FontStyle.Regular);
 
         /// <summary>
         /// The Arial set has no regular 9 and no size above 12, so it cannot mirror the Meiryo set
@@ -71,5 +78,22 @@
         /// background.
         /// </summary>
         public static System.Drawing.Color NormalBackColor = System.Drawing.Color.Transparent;
+
+        /// <summary>
+        /// Returns the first of the given family names that GDI+ resolves to an installed family,
+        /// or the first name when none resolves, so the Font constructor then substitutes exactly
+        /// as it would have for that name.
+        /// </summary>
+        private static string ResolveFamilyName(params string[] names){
+            foreach (string name in names){
+                try{
+                    using (FontFamily family = new FontFamily(name)){
+                        return name;
+                    }
+                }catch (System.ArgumentException){
+                }
+            }
+            return names[0];
+        }
     }
 }
